The info panel can only show a character's or weapon's stats at the level the player owns, or at level 1 if it is not owned. An upgrade screen cannot show what a higher level would bring. Let callers set `previewLevel` after `id`, so that level and main stat read like "Lv.3 > Lv.5" and "1200 > 1500". A value not above the current level, such as 0, shows the plain texts. Costumes ignore the preview, unowned items keep their notice, and assigning `id` ends any preview. Before any `id` is assigned, setting it does nothing. Callers that never use it must see today's output.

The id setter is the only entry point that fills this panel, and the level it works with is entirely its own decision. It computes `level` as the larger of `_GetLevel(type, id)` and 1, and that one number feeds the character level row, the weapon level row and the "Lv.{0}" text. Apart from `type` and `id`, which pick the item, nothing a caller can assign influences it. An upgrade screen that wants to say what two more levels are worth therefore has no way to ask this panel.

The data for the answer is already within reach. The character branch reads `hp` from a row keyed by id and level, and the weapon branch reads a row keyed the same way, then uses its `normalSkillLevel` to find the first damage entry of the default attack skill. Both lookups accept a level as an argument, so asking them about a second level needs no new data source. What is missing is a way to ask, and a place to put the two values side by side.

I want the preview to be a separate property rather than a second meaning packed into `id`. The lobby scene and the management list both simply assign `id` on this panel, and they should keep working without knowing that previews exist. So `previewLevel` is optional, is assigned after `id`, and redraws the level-dependent texts at once.

That redraw raises a subtle problem. The obvious shortcut is to store the preview level and then assign `id` to itself. It breaks for the costume fallback: with a zero id the setter switches its local `type` to Character, but only `m_cvID` survives the call. Feeding that character id back in while the `type` property still says Costume would look up a costume with a character's id. The panel has to remember the type it really displayed, not only the id, so `m_eDisplayedType` is recorded next to `m_cvID`.

Remembering the displayed type also covers the case where a caller assigns `type` for the next item and touches the preview before assigning the next `id`. The redraw still concerns the item on screen, because it never reads the `type` property.

Not everything in the setter depends on the level. The icons, the name key and the movement speed come from the item's own row or from constants, while the main stat and the level label come from the level. I split along that line: the setter keeps the fixed parts, and `_ShowLevelInfo` writes the main stat and the level label. Both `id` and `previewLevel` end in that method, so the plain and the previewed displays cannot drift apart. Copying the level code into the new property would be shorter at first, but any later change to the weapon stat would then have to be made twice.

The clamp to 1 has to survive the split, together with its counterpart, the unclamped check for 0. Today the setter queries the level twice to get both. The new method reads it once into `ownedLevel`, derives the clamped `level` from it, and uses the unclamped value to choose between the not-owned key and the level text. For an owned level of 0 that is still level-1 stats with the notice, exactly as now.

Then comes the target level. It is the larger of `level` and the requested preview, so 0, a negative number, or a level the player has already passed collapses to the current level. `_FormatPreview` returns the current text alone when both texts are equal, which means the no-preview path needs no branch of its own. The same rule helps weapons: two weapon levels may well share a `normalSkillLevel`, and a single attack number is more honest there than the same number on both sides of an arrow.

Take a character owned at level 3, and suppose its rows give 1200 hp at level 3 and 1500 at level 5. Under the present lines the panel shows "1200" and "Lv.3", and no assignment gets it any further. Under the new lines, assigning `id` gives the same two texts, since the target level is the larger of 3 and 0. Setting `previewLevel` to 5 then gives "1200 > 1500" and "Lv.3 > Lv.5", and setting it back to 0 restores "1200" and "Lv.3".

Now take an unowned weapon whose default attack does 40 at level 1 and 55 at level 3. The present lines show "40" with the "TEXT_DO_NOT_HAVE_ITEM" key. With a preview of 3 the stat becomes "40 > 55", and the notice stays. I keep the notice on purpose: "Lv.1 > Lv.3" would claim a level the player does not have. Costumes have no stat rows, so for them the target level is simply the current one, and an owned costume keeps its single "Lv." text whatever the preview says.

A preview must not leak from one item to the next. If the player previews level 5 and then picks another entry in the list, the list only assigns `id`, so the setter itself has to reset the preview to 0. That is what makes the promise to existing callers hold. It also fixes the order of use, `id` first and `previewLevel` second, and the property's comment has to say so.

`SAUIManagementNamePiece` derives from this class and calls `_GetLevel(type, value)` itself, so that method keeps its signature and behaviour. The subclass probably has its own `id` setter and may never run this one, in which case the widgets written here may not be assigned. Hence `m_bDisplayed`, which only this setter turns on: until it is true, a preview request is dropped and the property keeps returning 0. The same rule covers a panel that nobody has given an item yet.

One limit I leave to the caller. What the level tables do for a level beyond their last row still has to be checked, and nothing in these lines offers a maximum level to clamp against. I would rather state in the property's comment that the level must have a row than invent a bound. A small ordering change also comes with the split: the displayed id is recorded just before the level texts are written instead of after them, because the shared method reads it from there. On a normal assignment the getter returns the same value as before.

A test should pin the plain output first: for an owned character, an owned weapon, an unowned weapon and a costume, assigning `id` alone yields today's texts. After that it should check the arrow texts for a higher preview, the return to plain texts for 0 and for a level equal to the owned one, and the reset when a second `id` is assigned. The most valuable case is the zero-id costume fallback followed by a preview, because it proves that the redraw uses the character type and not Costume.

@@ -1,9 +1,10 @@
 /*
  * Shows a short summary of one character, weapon or costume: its name, its level or a not-owned
- * notice, and up to two stats. Setting id does all of the work. It resolves the item, looks up its
- * level and CSV rows for the current type, and writes the labels and sprites through setters that
- * skip unassigned widgets. The name block is placed for the screen aspect ratio once in Awake and
- * again on every resize callback from SAUIFitManager.
+ * notice, and up to two stats. Setting id is enough for the plain summary. It resolves the item, looks
+ * up its level and CSV rows for the current type, and writes the labels and sprites through setters
+ * that skip unassigned widgets. Setting previewLevel afterwards puts the level and the main stat of a
+ * higher level next to the current ones. The name block is placed for the screen aspect ratio once in
+ * Awake and again on every resize callback from SAUIFitManager.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
     /// </summary>
     private GCryptValue<int> m_cvID;
 
+    /// <summary>
+    /// Holds the type that was actually displayed. It differs from type after the costume fallback in
+    /// the id setter, or when type has been assigned without a new id.
+    /// </summary>
+    private SACSVArenaUnlock.E_TYPE m_eDisplayedType;
+
+    /// <summary>
+    /// Stays false until the id setter of this class has displayed an item.
+    /// </summary>
+    private bool m_bDisplayed;
+
+    /// <summary>
+    /// Level to compare with the current one. 0 means no preview.
+    /// </summary>
+    private int m_nPreviewLevel;
+
     public SACSVArenaUnlock.E_TYPE type { get; set; }
 
     private string mainStatValue
@@ -85,7 +102,7 @@
 
     /// <summary>
     /// Must be set after type, because the setter reads type to choose the CSV tables and the user
-    /// level lookup.
+    /// level lookup. Every assignment ends a running preview.
     /// </summary>
     public virtual int id
     {
@@ -111,10 +128,9 @@
                 }
             }
 
-            // Clamped to at least 1 so the level tables always get a valid row. An unowned weapon
-            // with level 0 shows its level-1 stats, while the level label below still reports it
-            // as not owned.
-            int level = Mathf.Max(this._GetLevel(type, id), 1);
+            // A preview belongs to the item it was requested for, so a newly assigned item always
+            // starts with its current level alone.
+            this.m_nPreviewLevel = 0;
             // Costumes have no stat rows, so the whole stat block is hidden for them and shown for
             // the other types.
             this.statVisible = (SACSVArenaUnlock.E_TYPE.Costume == type) ? false : true;
@@ -124,10 +140,8 @@
                 case SACSVArenaUnlock.E_TYPE.Character:
                     {
                         var csv = GSingleton<SACSVManager>.Inst.character.GetData(id);
-                        SACSVCharacterLevel.S_Data data = GSingleton<SACSVManager>.Inst.characterLevel.GetData(id, level);
 
                         this.mainStatIcon = "ui_info_icon_hp";
-                        this.mainStatValue = data.hp.value.ToString();
                         this.subStatValue = csv.movementSpeed.value.ToString();
                         this.uiLocalizeName.setKey = csv.name.value;
                     }
@@ -136,14 +150,8 @@
                 case SACSVArenaUnlock.E_TYPE.Weapon:
                     {
                         var csv = GSingleton<SACSVManager>.Inst.weapon.GetData(id);
-                        SACSVWeaponLevel.S_Data data = GSingleton<SACSVManager>.Inst.weaponLevel.GetData(id, level);
-                        // The main attack stat is the first damage entry of the weapon's default
-                        // attack skill, taken at the normalSkillLevel from the weapon's level row.
-                        SACSVSkillLevel.S_Data skillData = GSingleton<SACSVManager>.Inst.skillLevel.GetData(csv.defaultAttackID.value
-                            , data.normalSkillLevel.value);
 
                         this.mainStatIcon = "ui_info_icon_attack";
-                        this.mainStatValue = skillData.damage[0].value.ToString();
                         // A movementSpeed of 0.95 is shown as "95%".
                         this.subStatValue = string.Format("{0}%", csv.movementSpeed.value * 100.0f);
                         this.uiLocalizeName.setKey = csv.name.value;
@@ -158,20 +166,36 @@
                     break;
             }
 
-            // The level is queried again without the clamp, so a real level of 0 selects the
-            // localized not-owned key instead of "Lv.1".
-            if (0 == this._GetLevel(type, id))
-            {
-                this.uiLocalizeLevel.setKey = "TEXT_DO_NOT_HAVE_ITEM";
-                this.uiLocalizeLevel.enabled = true;
-            }
-            else
-            {
-                this.uiLocalizeLevel.enabled = false;
-                this.uiLabelLevel.text = string.Format("Lv.{0}", level);
-            }
-
+            this.m_eDisplayedType = type;
             this.m_cvID.value = id;
+            this.m_bDisplayed = true;
+
+            this._ShowLevelInfo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the level and main stat of a higher level next to the current ones. Must be set after
+    /// id, and must be a level that has a row in the level tables. A value that is not above the
+    /// current level, such as 0, shows the current texts alone. Costumes ignore it.
+    /// </summary>
+    public int previewLevel
+    {
+        get
+        {
+            return this.m_nPreviewLevel;
+        }
+
+        set
+        {
+            // Without a displayed item there is nothing to compare with.
+            if (false == this.m_bDisplayed)
+            {
+                return;
+            }
+
+            this.m_nPreviewLevel = value;
+            this._ShowLevelInfo();
         }
     }
 
@@ -204,6 +228,71 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Writes the texts that depend on the level: the main stat and the level label. Works on the
+    /// displayed type and id, not on the type property.
+    /// </summary>
+    private void _ShowLevelInfo()
+    {
+        SACSVArenaUnlock.E_TYPE type = this.m_eDisplayedType;
+        int id = this.m_cvID.value;
+        int ownedLevel = this._GetLevel(type, id);
+        // Clamped to at least 1 so the level tables always get a valid row. An unowned weapon with
+        // level 0 shows its level-1 stats, while the level label below still reports it as not owned.
+        int level = Mathf.Max(ownedLevel, 1);
+        int targetLevel = level;
+
+        // Only these types have level rows, so only they can be previewed.
+        if (SACSVArenaUnlock.E_TYPE.Character == type || SACSVArenaUnlock.E_TYPE.Weapon == type)
+        {
+            targetLevel = Mathf.Max(level, this.m_nPreviewLevel);
+            this.mainStatValue = this._FormatPreview(this._GetMainStat(type, id, level)
+                , this._GetMainStat(type, id, targetLevel));
+        }
+
+        // Checked without the clamp, so a real level of 0 selects the localized not-owned key
+        // instead of "Lv.1", even during a preview.
+        if (0 == ownedLevel)
+        {
+            this.uiLocalizeLevel.setKey = "TEXT_DO_NOT_HAVE_ITEM";
+            this.uiLocalizeLevel.enabled = true;
+        }
+        else
+        {
+            this.uiLocalizeLevel.enabled = false;
+            this.uiLabelLevel.text = this._FormatPreview(string.Format("Lv.{0}", level)
+                , string.Format("Lv.{0}", targetLevel));
+        }
+    }
+
+    /// <summary>
+    /// Returns the main stat at the given level: hp for a character, attack for a weapon.
+    /// </summary>
+    private string _GetMainStat(SACSVArenaUnlock.E_TYPE type, int id, int level)
+    {
+        if (SACSVArenaUnlock.E_TYPE.Character == type)
+        {
+            SACSVCharacterLevel.S_Data charData = GSingleton<SACSVManager>.Inst.characterLevel.GetData(id, level);
+            return charData.hp.value.ToString();
+        }
+
+        var csv = GSingleton<SACSVManager>.Inst.weapon.GetData(id);
+        SACSVWeaponLevel.S_Data data = GSingleton<SACSVManager>.Inst.weaponLevel.GetData(id, level);
+        // The main attack stat is the first damage entry of the weapon's default attack skill, taken
+        // at the normalSkillLevel from the weapon's level row.
+        SACSVSkillLevel.S_Data skillData = GSingleton<SACSVManager>.Inst.skillLevel.GetData(csv.defaultAttackID.value
+            , data.normalSkillLevel.value);
+        return skillData.damage[0].value.ToString();
+    }
+
+    /// <summary>
+    /// Joins both texts as "current > target", or returns the current one alone if they are equal.
+    /// </summary>
+    private string _FormatPreview(string current, string target)
+    {
+        return (current == target) ? current : string.Format("{0} > {1}", current, target);
     }
 
     /// <summary>
